After FilterNodes runs, OSM_Data offers the road ways in roads, but roadOnlyNodes is left unset. Anyone who needs just the nodes that roads pass through has to look up every reference themselves.

Please have filtering fill roadOnlyNodes with the nodes that at least one road refers to. Each node id should appear once, in the order the nodes have in the map data. References to nodes absent from the data should be ignored, and nodes outside the requested area should stay in. With no roads the result should be empty, not null. The other results must not change.

OSM_Data declares roadOnlyNodes as a public array next to baseNodes and poiNodes, but filtering does nothing with it. The last thing FilterNodes does is turn its list of highway ways into roads, and then it returns. The class comment agrees: it says baseNodes, poiNodes and roads are derived and does not mention roadOnlyNodes. So the field promises something that a caller probably finds null after loading. It is possible that some other code assigns it, and that is worth a search before merging, but the natural owner is the method that already derives the sibling arrays.

The information needed is available at exactly that point. Once roads is assigned, each entry carries nodeRefs, and each reference has a refId. FRoadMap already passes such a refId to mainData.GetNode, so a refId is the same kind of string as a node's cId, and matching the two is sound. OSMHandler calls FilterNodes straight after deserializing, so filling the array there means loaded map data has it without any caller having to ask.

The name leaves some room, so I settle the meaning first: a node belongs in roadOnlyNodes when at least one road refers to it. The stricter reading, nodes used by roads and by nothing else, would drop a junction that happens to be shared with a building outline or a land boundary, and that leaves holes in the roads. I write the chosen meaning on the field so nobody has to guess it from the name.

The simplest approach would be to call GetNode for each reference. I decide against it for two reasons. The class comment says that lookup is a linear scan, so the cost would be the number of references times the number of nodes, which hurts on a large map. It also logs an error for an id it cannot find, and a map extract can easily contain a way whose far end lies in nodes that were not exported. That is ordinary input here, not a fault. Instead I gather the referenced ids in a HashSet and then pass over nodes once. System.Collections.Generic is already imported for the lists, so nothing new is needed.

Repetition needs care. A closed road names its first node again at the end, junction nodes are shared between roads, and the comment in FilterNodes says a way with several highway tags is added to roads once per tag. The set absorbs all of these. In the pass over nodes I use Remove as the test: it returns true the first time an id is met and false afterwards, so even two node entries with the same id yield only the first. The result follows the order of nodes, which is predictable and does not depend on the order of the roads.

Take nodes "1", "2" and "3", a highway way referring to "1" and "3", and an untagged way referring to "2". Today filtering puts one way in roads and leaves roadOnlyNodes as it was, probably null. Afterwards roadOnlyNodes holds "1" and "3". If the highway way refers instead to "3", "1", "99" and "3", with no node "99" in the data, the ids gathered are "3", "1" and "99", and the result is still "1" then "3", with no error logged for "99".

Two further cases matter. A way may come without any references, in which case nodeRefs is probably null, so such a road is passed over. When there are no roads at all, the id set is empty and the array comes out with length zero, as the other derived arrays do. Nodes outside the area stay in, because a road crossing the border needs them; the area test is recorded in inDefinedArea, so a caller who wants only the inside can check that flag.

A test should pin the order and uniqueness with a closed road and a shared junction, the exclusion of a node used only by a non-road way, the missing reference, an out-of-area road node that is kept, and the empty array without roads. The existing assertions on roads, poiNodes and baseNodes should pass untouched, since the new step only reads roads and nodes and writes nothing but roadOnlyNodes. The one thing a caller could notice is code that treats a null roadOnlyNodes as a signal, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds map data that XmlSerializer reads from an osm root element: node and way elements fill
- * nodes and ways, and FilterNodes derives baseNodes, poiNodes and roads from them. GetNode and
- * GetBaseNode search by cId with a linear scan.
+ * nodes and ways, and FilterNodes derives baseNodes, poiNodes, roads and roadOnlyNodes from them.
+ * GetNode and GetBaseNode search by cId with a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// Nodes with a place or highway tag, one entry per matching tag.
     /// </summary>
     public OSMNode_Base[] poiNodes;
+    /// <summary>
+    /// Nodes that at least one entry of roads refers to, one entry per node id. A node that other
+    /// ways use as well is still included.
+    /// </summary>
     public OSMNode_Base[] roadOnlyNodes;
 
 
@@ -35,7 +39,9 @@
 
     /// <summary>
     /// Every node goes into baseNodes whether or not it is in the area; the area test is only
-    /// recorded in inDefinedArea. A null nodes or ways array is treated as empty.
+    /// recorded in inDefinedArea. A null nodes or ways array is treated as empty. The same holds
+    /// for roadOnlyNodes: road nodes outside the area are kept, so roads that cross its border
+    /// stay complete.
     /// </summary>
     public void FilterNodes(Vector2d lonLimits, Vector2d latLimits)
     {
@@ -90,6 +96,37 @@
             }
         }
         roads = wLst.ToArray();
+        roadOnlyNodes = CollectRoadNodes();
+    }
+
+    /// <summary>
+    /// Returns the nodes that roads refer to, in the order of nodes. References to ids that are
+    /// missing from nodes are ignored.
+    /// </summary>
+    private OSMNode_Base[] CollectRoadNodes()
+    {
+        HashSet<string> refIds = new HashSet<string>();
+        for (int r = 0; r < roads.Length; r++)
+        {
+            if (roads[r].nodeRefs != null)
+            {
+                foreach (var nodeRef in roads[r].nodeRefs)
+                {
+                    refIds.Add(nodeRef.refId);
+                }
+            }
+        }
+
+        List<OSMNode_Base> rNodeLs = new List<OSMNode_Base>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // Remove succeeds only once per id, so a repeated node id is added a single time.
+            if (refIds.Remove(nodes[i].cId))
+            {
+                rNodeLs.Add(nodes[i]);
+            }
+        }
+        return rNodeLs.ToArray();
     }
 
     /// <summary>
